Several border classes repeat the same code. `SolidBorder.Paint` limits each of the four sides with its own copy of one check. `SunkenBorder` and `RaisedBorder` each write out the same one-pixel two-colour frame and differ only in which colour goes where. `MultiBorder` builds its gap-and-frame pairs in two places, and the dotted `DashedBorder` constructor prepares its pen by itself. A correction to any of these rules is easily made in one copy and missed in another. State each rule once. Constructors, colours, margins and painted output must stay exactly as they are.

I start with what is actually repeated, because the four cases are not the same kind of repetition. `Paint` repeats a comparison for each side, `SunkenBorder` and `RaisedBorder` repeat a geometry, `MultiBorder` repeats a pair of `AddInner` calls, and `DashedBorder` repeats the preparation of a pen. None of this gives a wrong result today. The cost is that one rule lives in several places, and the copies can drift apart without the compiler noticing.

In `Paint`, each side of `m` is compared with `width` or `height` and overwritten when it is larger. That is a minimum written as an `if` with braces, four times over. `Math.Min` says it directly, and `System` must already be imported because `MultiBorder` throws `ArgumentException` unqualified. If the rectangle is 5 wide and `m.Left` is 8, the present condition holds and `m.Left` becomes 5, and `Math.Min(8, 5)` is also 5. If `m.Left` is 2, the condition fails and the value stays 2, which is what `Math.Min(2, 5)` returns.

The one difference in `Paint` is that the setter now runs even when the value does not change. That is harmless, since it writes back the number that was just read from the same property. The equal case also agrees: a margin of 5 in a width of 5 is left alone now, and the minimum is 5. I considered a small helper that takes a `Margins` and both dimensions, but it would have a single caller and would hide four short lines behind a name, so I keep the assignments in place.

`SunkenBorder` and `RaisedBorder` both create an outer `SolidBorder` with the numbers 0,1,0,1 and an inner one with 1,0,1,0. The comment in `SunkenBorder` explains what that means: one colour on the right and bottom, outside the other colour on the left and top. In `RaisedBorder` the same numbers appear with no explanation and with the two system colours exchanged. The only real information in each class is the order of the colours, so that is all each class should have to state.

I therefore put the geometry into a shared base class, `TwoToneBorder`, whose constructor takes the right-and-bottom colour first and the left-and-top colour second. It hands both parts to the `CompositeBorder` constructor as outer and inner border. `SunkenBorder` passes `ControlDark` and then `ControlLightLight`, and `RaisedBorder` passes them the other way round. The explanation about nesting moves to the base class, where it applies to both.

Deriving `RaisedBorder` from `SunkenBorder`, or giving one of them a flag, would take fewer lines, but it would claim a relationship that does not exist. A protected helper method on `CompositeBorder` is another option, yet it would offer a one-pixel two-colour frame to every composite border, including those that have no use for it. With an intermediate class, both types are still `CompositeBorder` instances and keep their parameterless constructors. The only thing that differs from outside is one extra level in the inheritance chain, which matters only to code that inspects the direct base type, and I do not expect any.

In `MultiBorder`, the array constructor and the levels loop both add a `SpacerBorder` and then a `SolidBorder` on the inside. The order of those two calls is what makes a gap followed by a frame, so it deserves a single home. I move the pair into a protected method, `AddFrame`, which takes the colour, the spacing and the thickness in that order. This order follows the nesting from outside to inside, and it also follows the order of the values in the array.

Take the array {1, 2, 3}. The loop runs once with `i` equal to 1, and today it adds a gap of 2 and then a frame of 3. With the shared method the call is `AddFrame(color, 2, 3)`, which adds the same two borders in the same order. For the levels loop with `levels` at 3, a spacing of 2 and a thickness of 1, the body runs twice. Each pass adds a gap of 2 and a frame of 1, before and after the change.

I leave both loops as they are. Turning the levels into an array and feeding it to the array loop would remove one of them, but it would mean allocating and filling an array only to read it back, and the uniform case would be harder to follow. The loop headers really do differ, since one walks through values and the other counts down.

The dotted `DashedBorder` constructor creates a `Pen`, sets `DashStyle.Dot` and passes the pen to `SetPen`. The overload that accepts a `DashStyle` does the same with the style it is given, so the shorter constructor can delegate to it and only supply `DashStyle.Dot`. What remains is the one fact that belongs to this constructor, namely that the default style is dotted.

As for callers, the style code paints a border, asks it for the inner rectangle and reads its margins. Those three calls keep their signatures, and the values behind them do not move. No constructor signature changes either, so code that creates any of these borders compiles as before.

The main risk is a swapped argument, and margins alone would not reveal it. A gap of 2 with a frame of 3 takes up as much room as a gap of 3 with a frame of 2, and exchanging the two colours leaves a one-pixel frame on every side. A useful test therefore paints into a bitmap. It should check the middle of each side for `SunkenBorder` and `RaisedBorder`, and the position of the gap for the array {1, 2, 3}. A further case with a margin wider than the rectangle should confirm that nothing is painted outside it.

@@ -110,22 +110,10 @@
 			Margins m = GetMargins();
 			// Each side is clamped to the rectangle, so margins that are too large fill the whole
 			// area instead of drawing outside it.
-			if( m.Left>width )
-			{
-				m.Left = width;
-			}
-			if( m.Right>width )
-			{
-				m.Right = width;
-			}
-			if( m.Top>height )
-			{
-				m.Top = height;
-			}
-			if( m.Bottom>height )
-			{
-				m.Bottom = height;
-			}
+			m.Left = Math.Min(m.Left, width);
+			m.Right = Math.Min(m.Right, width);
+			m.Top = Math.Min(m.Top, height);
+			m.Bottom = Math.Min(m.Bottom, height);
 
 			// Vertical sides span the full height and horizontal ones the full width, so the
 			// corners are painted twice with the same brush.
@@ -271,27 +259,41 @@
 		}
 	}
 
+	/// <summary>
+	/// A frame of one pixel on each side that uses one color for the right and bottom
+	/// and another color for the left and top.
+	/// It is the common base of <see cref="SunkenBorder"/> and <see cref="RaisedBorder"/>.
+	/// </summary>
+	internal class TwoToneBorder : CompositeBorder
+	{
+		/// <summary>Constructs an initialized border.</summary>
+		/// <param name="rightBottom">Color of the right and bottom sides.</param>
+		/// <param name="leftTop">Color of the left and top sides.</param>
+		public TwoToneBorder(Color rightBottom, Color leftTop)
+			: base(new SolidBorder(rightBottom, 0,1,0,1), new SolidBorder(leftTop, 1,0,1,0))
+		{
+			// The right and bottom sides are the outer border, so they are painted first and the
+			// left and top sides are nested inside them.
+		}
+	}
+
 	/// <summary>A border consisting of the color depending on <see cref="SystemColors.ControlDark"/> and <see cref="SystemColors.ControlLightLight"/>.</summary>
-	internal class SunkenBorder :	CompositeBorder
+	internal class SunkenBorder : TwoToneBorder
 	{
 		/// <summary>Constructs an initialized border.</summary>
 		public SunkenBorder()
-		{
-			// Dark goes on the right and bottom, outside the light left and top. The frame is one
-			// pixel on each side.
-			outerBorder = new SolidBorder(SystemColors.ControlDark, 0,1,0,1);
-			innerBorder = new SolidBorder(SystemColors.ControlLightLight, 1,0,1,0);
+			: base(SystemColors.ControlDark, SystemColors.ControlLightLight)
+		{
 		}
 	}
 
 	/// <summary>A border consisting of the color depending on <see cref="SystemColors.ControlLightLight"/> and <see cref="SystemColors.ControlDark"/>.</summary>
-	internal class RaisedBorder : CompositeBorder
+	internal class RaisedBorder : TwoToneBorder
 	{
 		/// <summary>Constructs an initialized border.</summary>
 		public RaisedBorder()
-		{
-			outerBorder = new SolidBorder(SystemColors.ControlLightLight, 0,1,0,1);
-			innerBorder = new SolidBorder(SystemColors.ControlDark, 1,0,1,0);
+			: base(SystemColors.ControlLightLight, SystemColors.ControlDark)
+		{
 		}
 	}
 
@@ -365,8 +367,7 @@
 			// 2-pixel frame, a 1-pixel gap and a 2-pixel frame, 5 pixels on each side in all.
 			for( int i=1; i<thickness.Length-1; i+=2 )
 			{
-				AddInner(new SpacerBorder(thickness[i]));
-				AddInner(new SolidBorder(color, thickness[i+1]));
+				AddFrame(color, thickness[i], thickness[i+1]);
 			}
 		}
 
@@ -388,9 +389,18 @@
 			// levels frames.
 			for( ;levels>1; levels-- )
 			{
-				AddInner(new SpacerBorder(spacing));
-				AddInner(new SolidBorder(color, thickness));
-			}
+				AddFrame(color, spacing, thickness);
+			}
+		}
+
+		/// <summary>Adds a gap and then one more frame inside the existing ones.</summary>
+		/// <param name="color">Color to be used.</param>
+		/// <param name="spacing">Spacing between the innermost frame so far and the new one.</param>
+		/// <param name="thickness">Thickness of the lines.</param>
+		protected void AddFrame(Color color, int spacing, int thickness)
+		{
+			AddInner(new SpacerBorder(spacing));
+			AddInner(new SolidBorder(color, thickness));
 		}
 	}
 
@@ -486,10 +496,8 @@
 		/// <param name="color">Color to be used.</param>
 		/// <param name="thickness">Thickness of the lines.</param>
 		public DashedBorder(Color color, int thickness)
-		{
-			Pen pen = new Pen(color, thickness);
-			pen.DashStyle = DashStyle.Dot;
-			SetPen(pen);
+			: this(color, thickness, DashStyle.Dot)
+		{
 		}
 
 		/// <summary>Constructs an initialized border.</summary>
